An overhead type record lets the user step back through edits to its name, output string and description, but a step back is final: the value it replaced is lost and has to be typed again. One press too many costs real text.

Let the user step forward again through the changes just taken back, newest first, with a short message when there is nothing to repeat. Screens must be able to ask how many such steps remain. A fresh edit to these fields, or clearing the history, discards them. Stepping back and the modified state otherwise behave as today.

Back looks at the newest history entry, locks history, assigns the entry's value to the matching field, drops the entry and unlocks. The value the field held just before that assignment is never saved by Back. Since the lock is held, SetHistory does not record it either, so after Back nothing in the record remembers what was undone.

Take a record whose name is "A" and is then set to "B". History holds one entry, ovt_name with "A". Back puts "A" into the name and history is empty. "B" is gone, and the only way to get it back is to type it. For a name that is a nuisance; for a long description it is a real loss, because one step too many cannot be reversed.

The remedy that fits this design is a second list beside _old_values, with entries of the same shape. Back moves a change onto it and a new method, Forward, moves it the other way. Each list holds the value to assign next, so the two operations mirror each other: read the newest entry from one list, restore it, and put the value that was replaced on the other. I call the second list _undone_values and keep its newest entry at the end, as in the existing one.

I considered keeping a single list with a cursor, so that Back merely moves a position. That is a common way to build undo, but HistoriesCnt returns _old_values.Count directly, and the header comment ties is_modify to pending entries. The overhead cost panel enables its save and undo buttons from is_modify, and compares HistoriesCnt with zero for a new record. With a cursor, each of those readings would have to be redefined. With two lists, _old_values means exactly what it means now, and a stored record whose edits are all undone still counts as unmodified even though they can be repeated.

Both directions need the same switch over field names, so I move it into a private RestoreValue that takes an entry, assigns its value under the lock and returns an entry with the value that was there before. A second copy of the switch in Forward would be easy to forget when another field becomes undoable. Setting and releasing the lock belongs inside that helper too, so neither Back nor Forward has to think about it.

With the new lines the first example runs like this. After Back the name is "A", _old_values is empty and _undone_values holds ovt_name with "B". Forward sets the name to "B", puts ovt_name with "A" back into history and empties the undone list. Another Back gives "A" again, so the user can go to and fro without losing anything. With two edits, name "A" to "B" and then description "x" to "y", two Backs restore "x" first and "A" second; two Forwards then bring "B" first and "y" second, which is the order in which the edits were made.

A fresh edit after Back has to discard what was undone. Suppose the name goes from "A" to "B", Back returns it to "A", and the user types "C". If "B" were kept, Forward would overwrite "C" with a value from a line of edits the user has left. The right place to clear the list is the unlocked branch of SetHistory, because that branch runs only for recorded edits. Restoring happens under the lock, so Back and Forward do not wipe the list they are working with.

HistoryClear has to empty both lists. The panel calls it on a record it has just created, and the service that loads and saves suits does much the same with its results, probably to mark the current values as the baseline. An undone value that survived such a call could be brought back over that baseline. The cost amounts, the id and the system flag have no case in the switch, so they stay outside undo in both directions.

Back keeps its own check for an empty history and its message. Forward gets a matching check with its own text, since saying there are no changes would be misleading when history is full but nothing has been undone. A screen will want to disable its button rather than rely on that message, so I add UndoneCnt next to HistoriesCnt, in the same form.

Tests should pin down the to-and-fro on one field, the ordering across two fields, and both counts after every step. They should also check that a new value after Back leaves UndoneCnt at 0, and that HistoryClear does the same. One more case is worth having: a screen that refreshes its text boxes after Back probably writes the same text into the property again, and that must not count as a fresh edit, so the test should assign the current value and expect UndoneCnt to stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable overhead type record with per-field undo. Setters of the three string fields
  * push the previous value onto a history list unless history is locked. Back pops the newest entry
- * and restores it with the lock held, and is_modify reports a new record or any pending entries.
+ * and restores it with the lock held, Forward repeats a change that Back has undone until a new edit
+ * is made, and is_modify reports a new record or any pending entries.
  * The constructor also locks history so its defaults leave no entries. Equals and GetHashCode use
  * the id, the three strings and the system flag, but not the two cost amounts, and Clone returns a
  * copy whose history is empty.
@@ -21,6 +22,11 @@
     /// </summary>
     List<FieldsHistory> _old_values = new List<FieldsHistory>();
     /// <summary>
+    /// Field name and value pairs replaced by Back, with the newest at the end; Forward takes them
+    /// from here. They do not count as pending changes.
+    /// </summary>
+    List<FieldsHistory> _undone_values = new List<FieldsHistory>();
+    /// <summary>
     /// While true, SetHistory assigns without recording, so internal assignments do not count as
     /// user edits.
     /// </summary>
@@ -89,6 +95,9 @@
       if (!_lock_history)
       {
         _old_values.Add(new FieldsHistory { field = fieldName, value = fieldOldValue });
+        // A new edit starts from the current values, so the changes undone before it can no longer
+        // be repeated.
+        _undone_values.Clear();
       }
       return fieldNewValue;
     }
@@ -102,38 +111,79 @@
       }
 
       FieldsHistory last_value_changed = _old_values[_old_values.Count - 1];
+
+      _undone_values.Add(RestoreValue(last_value_changed));
+
+      // The entry is removed even when its field name matches no case, so every Back call shortens
+      // history by one.
+      _old_values.RemoveAt(_old_values.Count - 1);
+    }
+
+    /// <summary>
+    /// Repeats the newest change undone by Back and returns it to history, so Back can undo it again.
+    /// </summary>
+    public void Forward()
+    {
+      if (_undone_values.Count == 0)
+      {
+        Informant.ShowInformation("Нет отмененных изменений.");
+        return;
+      }
+
+      FieldsHistory last_value_undone = _undone_values[_undone_values.Count - 1];
+
+      _old_values.Add(RestoreValue(last_value_undone));
+      _undone_values.RemoveAt(_undone_values.Count - 1);
+    }
+
+    /// <summary>
+    /// Assigns the recorded value to its field and returns an entry with the value it replaced.
+    /// </summary>
+    private FieldsHistory RestoreValue(FieldsHistory recorded)
+    {
+      FieldsHistory replaced = new FieldsHistory { field = recorded.field };
 
       // Locking stops the restoring assignment from pushing a new entry. For example, name "A"
       // then "B" leaves one entry (ovt_name, "A"); Back sets "A", drops that entry and the count
       // is 0.
       _lock_history = true;
-      switch (last_value_changed.field)
+      switch (recorded.field)
       {
         case "ovt_name":
-          ovt_name = (string)last_value_changed.value;
-          break;        
+          replaced.value = ovt_name;
+          ovt_name = (string)recorded.value;
+          break;
         case "ovt_description":
-            ovt_description = (string)last_value_changed.value;
+            replaced.value = ovt_description;
+            ovt_description = (string)recorded.value;
             break;
         case "ovt_out_string":
-            ovt_out_string = (string)last_value_changed.value;
+            replaced.value = ovt_out_string;
+            ovt_out_string = (string)recorded.value;
             break;
       }
-
-      // The entry is removed even when its field name matches no case, so every Back call shortens
-      // history by one.
-      _old_values.RemoveAt(_old_values.Count - 1);
       _lock_history = false;
+
+      return replaced;
     }
 
     public void HistoryClear()
     {
       _old_values.Clear();
+      _undone_values.Clear();
     }
 
     public int HistoriesCnt
     {
       get { return _old_values.Count; }
+    }
+
+    /// <summary>
+    /// Number of undone changes that Forward can still repeat.
+    /// </summary>
+    public int UndoneCnt
+    {
+      get { return _undone_values.Count; }
     }
 
     public override int GetHashCode()
